The grid generator has no way to bound how long a run takes. At the hardest level the search goes on until someone clicks Interrupt, and at lower levels a run that cannot find a matching grid can go on indefinitely as well. The window title also shows only a rate, never how long the run has lasted. Users should be able to set an optional maximum duration in the options, see the elapsed time during a run, and, when the limit expires below the hardest level, get a clear message with the dialog still open so they can try again.

Today the dialog drives a run with two pieces: GenerateButtonCB locks the inputs and starts the "Generator" thread, and GeneratorTimerCB polls every 500 ms. While the thread is alive the tick writes the rate into the title and, at HARDEST, the score into scoreLabel. Once the thread has ended the tick stops the timer, unlocks the inputs through EnableBDD and sets DialogResult, which is OK unless the run was aborted below HARDEST. The only way a run ends early is genParams.Aborted being set, either by InterruptButtonCB or by BDDClosingCB when the user closes the window during a run.

That leaves the length of a run entirely to the person watching it. At HARDEST the label even tells the user to click Generate and then Interrupt, so the run has no natural end; someone who wants the hardest grid they can get in a minute has to watch the clock themselves. Below HARDEST the worker stops when it finds a grid of the requested level, but nothing in the dialog bounds that search either. The title shows grids per second but never the elapsed time, so the user cannot even judge how long they have been waiting.

The place to enforce a limit is the timer tick, because it already runs on the UI thread twice a second and is the only code that watches the worker. Setting genParams.Aborted there stops the worker exactly as the Interrupt button does, so the generator needs no new contract. GenParams lives elsewhere and I do not want to widen a type the main form shares, so the limit stays a dialog-level setting: a NumericUpDown where 0 means no limit, kept on the dialog instance. The main form probably keeps one dialog instance, so the value should persist between runs within a session.

I build the new label and NumericUpDown in CustomInitializeComponent rather than inside the designer-generated method, which asks not to be modified by hand; CustomInitializeComponent already exists precisely to set things up after InitializeComponent. I add both controls to optionsGroupBox, to the right of the two check boxes, which end at x = 120. Because DisableBDD already disables the whole optionsGroupBox and EnableBDD re-enables it, the limit is automatically locked during a run without touching either method.

To measure time I record DateTime.Now in a generationStart field when Generate is clicked, and each tick computes the whole elapsed seconds. If the limit is above 0, the elapsed time has reached it, and Aborted is not already set, the tick sets a timeLimitReached field and then Aborted. The Aborted check matters: if the user has already interrupted, the run must not be reclassified as a timeout. The elapsed seconds also go into the title, which becomes "Générateur de grilles ({0} grilles par seconde, {1} s écoulées)". The check runs before the HARDEST branch, which returns early, so the limit applies at every level.

What happens when the worker ends after a timeout depends on the level. At HARDEST nothing new is needed: an aborted HARDEST run already returns OK with the best grid found so far, which is exactly what a time-boxed hardest search should do. Below HARDEST the existing rule would return Cancel and close the dialog, so the user would see it vanish without knowing why. Instead, in the branch after EnableBDD, a timeout below HARDEST clears the flag, writes a message to infosLabel naming the limit in seconds, and returns without setting DialogResult, so the dialog stays open and unlocked. Every other ending keeps the current OK or Cancel logic untouched.

Keeping the dialog open after an abort creates a case that never arose before: clicking Generate again while genParams.Aborted is still true. The generator probably resets that flag when it starts, but I cannot rely on it, so GenerateButtonCB now clears Aborted and timeLimitReached before starting the thread. This is safe because the Generate button is disabled while a run is active, so no worker can be reading the flag at that moment. The same place restores the default infos text below HARDEST, since only those levels can be left showing the timeout message; at HARDEST the label keeps its instructions, which LevelTrackBarCB sets.

The user's own actions must still win over the limit. If the limit has already tripped but the thread is still winding down, and the user then clicks Interrupt or closes the window, they expect the old behaviour: the dialog closes once the thread ends. So InterruptButtonCB and the running branch of BDDClosingCB both clear timeLimitReached alongside setting Aborted, and the timer then falls through to the existing Cancel or OK result. The comment on InterruptButtonCB gets a sentence saying so, and the file header, which says Interrupt and closing only set the Aborted flag, gets a sentence about the timer setting the same flag.

Take an example. The level is below HARDEST, the limit is 30 and the worker is still searching. With the current code, ticks keep writing "Générateur de grilles (N grilles par seconde)" forever until someone acts. With the new code, the tick that arrives about 30 seconds in computes elapsedSeconds as 30, sees 30 >= 30, and sets timeLimitReached and Aborted. The title reads "... 30 s écoulées)". Once the worker notices the flag and exits, the next tick stops the timer, unlocks the inputs, and shows "Aucune grille de ce niveau n'a été trouvée en 30 secondes. ..." with the dialog still open and DialogResult unset.

Now a second example: the level is HARDEST and the limit is 60. Today the run only ends when the user clicks Interrupt or closes the window. With the new code the tick around 60 seconds sets Aborted, the worker stops, and because the level is HARDEST the existing condition yields DialogResult.OK, so the caller receives the best grid. The score label shows "MinRate / GridTotalNb" up to that point as before. With the limit at 0, the comparison is skipped entirely and behaviour is identical to today apart from the elapsed seconds in the title.

There are a few edge cases. The timer interval is 500 ms and the worker only reacts when it polls Aborted, so a run can overshoot the limit slightly; that matches how Interrupt already behaves, and the message states the configured limit, not a measured duration. There is also a narrow race: the worker may find a grid just before the tick sets Aborted. Below HARDEST the current rule would already report such a run as Cancel because Aborted is set, so treating it as a timeout is no worse than today's Interrupt race. While the message is shown, the limit cannot change between the trip and the message, because the options group stays disabled until EnableBDD runs just before it.

I considered putting the elapsed time and the timeout notice into scoreLabel. But scoreGroupBox is disabled below HARDEST and its meaning is specifically score over grid count, so the title and infosLabel fit better. I also considered a separate System.Threading timer for the limit. That would mean setting flags from another thread and synchronising with the UI timer, whereas the existing tick already sees both the clock and the thread state in one place.

Callers are unaffected: the constructor still takes the GenParams, Generate is still a public delegate field that the main form and the tests attach to with +=, and DialogResult values are unchanged for every path that exists today. The only new outcome, the dialog staying open, happens only when the user has chosen a non-zero limit.

A test should pin down a few things. Invoking the timer callback with a limit set and generationStart in the past sets Aborted while the thread is alive. After the thread ends below HARDEST, DialogResult stays unset and infosLabel holds the timeout text. At HARDEST the same sequence yields OK. And an Interrupt after the limit has tripped still produces Cancel below HARDEST.

@@ -4,7 +4,8 @@
  * write Level, Symmetry and Diagonal as the user changes them. Generate locks the inputs, starts
  * the thread and a 500 ms UI timer. The timer shows progress while the thread is alive, then
  * unlocks the inputs and sets DialogResult once it ends. Interrupt and window closing only set the
- * Aborted flag.
+ * Aborted flag. An optional duration limit in the options box sets the same flag from the timer;
+ * below HARDEST such a run keeps the dialog open and reports that no grid was found in time.
  */
 #region "Using Directives"
 using System;
@@ -63,6 +64,19 @@
 		private Utils.CustomRTB chosenLevelRTF;
 		private System.Windows.Forms.GroupBox scoreGroupBox;
 		private System.Windows.Forms.Label scoreLabel;
+		// Optional duration limit for one run, in seconds; 0 means no limit. Built in
+		// CustomInitializeComponent and placed in the options group box.
+		private System.Windows.Forms.Label timeLimitLabel;
+		private System.Windows.Forms.NumericUpDown timeLimitUpDown;
+		/// <summary>
+		/// Moment the current run started, used for the elapsed time and the duration limit.
+		/// </summary>
+		private DateTime generationStart;
+		/// <summary>
+		/// True when the current run was interrupted by the duration limit rather than by the
+		/// user.
+		/// </summary>
+		private bool timeLimitReached;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -119,6 +133,25 @@
 			this.AcceptButton = this.generateButton;
 			this.CancelButton = this.cancelButton;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
+			// The duration limit sits beside the check boxes, so DisableBDD locks it with the
+			// rest of the options group during a run.
+			timeLimitLabel = new System.Windows.Forms.Label();
+			timeLimitLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			timeLimitLabel.Location = new System.Drawing.Point(136, 28);
+			timeLimitLabel.Name = "timeLimitLabel";
+			timeLimitLabel.Size = new System.Drawing.Size(280, 16);
+			timeLimitLabel.Text = "Durée maximale en secondes (0 = illimitée)";
+			timeLimitUpDown = new System.Windows.Forms.NumericUpDown();
+			timeLimitUpDown.Location = new System.Drawing.Point(136, 48);
+			timeLimitUpDown.Name = "timeLimitUpDown";
+			timeLimitUpDown.Size = new System.Drawing.Size(64, 20);
+			timeLimitUpDown.Minimum = 0;
+			timeLimitUpDown.Maximum = 3600;
+			timeLimitUpDown.Increment = 10;
+			timeLimitUpDown.Value = 0;
+			timeLimitUpDown.TabIndex = 2;
+			optionsGroupBox.Controls.Add(timeLimitLabel);
+			optionsGroupBox.Controls.Add(timeLimitUpDown);
 			this.UpdateDialog();
 		}
 
@@ -383,6 +416,15 @@
 				// The inputs are locked before the thread starts, so the user cannot change the
 				// options during a run.
 				DisableBDD();
+				// A previous run may have been stopped by the duration limit while the dialog
+				// stayed open, so its flag and message are cleared before the next one.
+				genParams.Aborted = false;
+				timeLimitReached = false;
+				if (genParams.Level != Rating.ENUM_Level.HARDEST)
+				{
+					infosLabel.Text = defaultInfos;
+				}
+				generationStart = DateTime.Now;
 				generatorThread = new Thread(new ThreadStart(Generate));
 				generatorThread.Name = "Generator";
 				generatorThread.Start();
@@ -392,8 +434,10 @@
 		private void InterruptButtonCB(Object sender, System.EventArgs e)
 		{
 			// Sets the flag only; the dialog stays open until the timer sees that the thread has
-			// ended.
+			// ended. A user interruption takes precedence over the duration limit, so the run ends
+			// the way an interrupted run always has.
 			genParams.Aborted = true;
+			timeLimitReached = false;
 		}
 		
 		private void BDDClosingCB(object sender, System.ComponentModel.CancelEventArgs e)
@@ -403,6 +447,9 @@
 			if (generatorThread != null && generatorThread.IsAlive)
 			{
 				genParams.Aborted = true;
+				// Closing wins over the duration limit, so the dialog still closes once the
+				// thread has ended.
+				timeLimitReached = false;
 				e.Cancel = true;
 				return;
 			}
@@ -412,9 +459,18 @@
 		{
 			if(generatorThread.IsAlive)
 			{
+				int elapsedSeconds = (int) (DateTime.Now - generationStart).TotalSeconds;
+				// Once the chosen duration has passed, the run is interrupted exactly as the
+				// Interrupt button would do it; the flag remembers why it stopped.
+				int timeLimit = (int) timeLimitUpDown.Value;
+				if (timeLimit > 0 && elapsedSeconds >= timeLimit && !genParams.Aborted)
+				{
+					timeLimitReached = true;
+					genParams.Aborted = true;
+				}
 				// The title is replaced on every tick while the worker runs; EnableBDD restores it
 				// afterwards.
-				Text = String.Format("Générateur de grilles ({0} grilles par seconde)", genParams.GridInstantNbPerSec);
+				Text = String.Format("Générateur de grilles ({0} grilles par seconde, {1} s écoulées)", genParams.GridInstantNbPerSec, elapsedSeconds);
 				if(genParams.Level == Rating.ENUM_Level.HARDEST)
 				{
 					// Shows "MinRate / GridTotalNb", for example "42 / 1000".
@@ -426,6 +482,15 @@
 			{
 				generatorTimer.Stop();			
 				EnableBDD();
+				// Below HARDEST a run stopped by the duration limit has no grid to return: the
+				// dialog stays open with the inputs unlocked so the user can raise the limit or try
+				// again. At HARDEST it falls through and returns OK like an interrupted run.
+				if (timeLimitReached && genParams.Level != Rating.ENUM_Level.HARDEST)
+				{
+					timeLimitReached = false;
+					infosLabel.Text = String.Format("Aucune grille de ce niveau n'a été trouvée en {0} secondes. Augmenter la durée maximale ou cliquer à nouveau sur Générer.", (int) timeLimitUpDown.Value);
+					return;
+				}
 				// Works out to OK unless the run was aborted below HARDEST; an aborted HARDEST run
 				// still returns OK so its grid can be used. Setting DialogResult closes a modal
 				// form, and because the thread is dead by then, the closing handler clears the
